The code that shows the up and down buttons as pressed while an arrow key is held appears four times. Each copy is a separate reflection lookup and null check that differs only in button and state. I want one shared path for this, with unchanged behaviour.

The arrow-key support in `TextBox_PreviewKeyDown` and `TextBox_PreviewKeyUp` has to make a button look pressed. `IsPressed` has no public setter, so each branch looks up the non-public `set_IsPressed` on `System.Windows.Controls.Button` with `BindingFlags.Instance | BindingFlags.NonPublic`. If the lookup returns non-null, the branch invokes it on `ButtonUP` or `ButtonDown` with `true` or `false`. The same five lines appear four times, all using the same local name `privateMethod_128`. The explanatory comment sits only in the first copy. A fix to the lookup or the null handling would have to be made four times, and it is easy to miss one copy.

I'll move the lookup and invoke into a single private static method that takes the target element and the pressed state. Each branch then shrinks to one call, and the comment about the missing public setter and the null case goes on that method. I could also hoist the `MethodInfo` into a static field, but that changes when the lookup happens and is a separate concern. I keep the lookup per call exactly as it is now. The parameter is typed as `UIElement` rather than `Button`, so the method compiles whatever the XAML declares these buttons as. `Invoke` receives the same object as before, so its behaviour matches the current code.

The order inside the key-down branches stays the same: the Click event is raised first, then the pressed look is set. The key-up branches still only clear the look. The null case still skips quietly. Nothing visible to callers changes: no public member, event or dependency property is touched. A test should pin down two things. Pressing Up with text 200, `MaxValue` 250 and `Interval` 100 still writes 300, which `TextChanged` clamps to 250. Releasing the key still returns `ButtonUP.IsPressed` to false.

Take Down held with text 50 and `MinValue` 0. Today the Click lowers the text to -50, which is clamped to 0, and the inline reflection sets `ButtonDown.IsPressed` to true. With the shared method, the same Click happens and the call with `ButtonDown` and `true` sets the same flag. On key up, both versions set it back to false.

@@ -126,24 +126,14 @@
                 // exactly like a mouse click.
                 ButtonUP.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
 
-                // IsPressed has no public setter, so its non-public setter is found by reflection
-                // to show the button pressed while the key is held. TextBox_PreviewKeyUp clears
-                // it. If the lookup returns null, only the pressed look is skipped.
-                MethodInfo? privateMethod_128 = typeof(System.Windows.Controls.Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (privateMethod_128 != null)
-                {
-                    privateMethod_128.Invoke(ButtonUP, new object[] { true });
-                }
+                // Show the button pressed while the key is held. TextBox_PreviewKeyUp clears it.
+                SetButtonPressed(ButtonUP, true);
             }
             else if (e.Key == Key.Down)
             {
                 ButtonDown.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
 
-                MethodInfo? privateMethod_128 = typeof(System.Windows.Controls.Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (privateMethod_128 != null)
-                {
-                    privateMethod_128.Invoke(ButtonDown, new object[] { true });
-                }
+                SetButtonPressed(ButtonDown, true);
             }
             else if ((e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && (e.Key < Key.D0 || e.Key > Key.D9))
             {
@@ -165,19 +155,24 @@
         {
             if (e.Key == Key.Up)
             {
-                MethodInfo? privateMethod_128 = typeof(System.Windows.Controls.Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (privateMethod_128 != null)
-                {
-                    privateMethod_128.Invoke(ButtonUP, new object[] { false });
-                }
+                SetButtonPressed(ButtonUP, false);
             }
             else if (e.Key == Key.Down)
             {
-                MethodInfo? privateMethod_128 = typeof(System.Windows.Controls.Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (privateMethod_128 != null)
-                {
-                    privateMethod_128.Invoke(ButtonDown, new object[] { false });
-                }
+                SetButtonPressed(ButtonDown, false);
+            }
+        }
+
+        /// <summary>
+        /// IsPressed has no public setter, so its non-public setter is found by reflection and
+        /// invoked on the given button. If the lookup returns null, only the pressed look is skipped.
+        /// </summary>
+        private static void SetButtonPressed(UIElement button, bool pressed)
+        {
+            MethodInfo? setIsPressed = typeof(System.Windows.Controls.Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (setIsPressed != null)
+            {
+                setIsPressed.Invoke(button, new object[] { pressed });
             }
         }
 
